The mapper for PRODUCT_DEFINITION_REFERENCE spells out the order of its five string attributes twice, once where it reads them and once where it writes them. The file's header even warns that the two must change together. All five are plain strings, so if one side is reordered or extended without the other, it still compiles and values silently land in the wrong attribute. Make the attribute order something that is stated once and governs both directions. Positions, output order and the get and set members that subclasses override must stay exactly as they are.

Read takes the value at ioPos, hands it to a setter, moves ioPos on by one, and does this five times, beginning with SetProductId and finishing with SetIdOwningOrganizationName. Write then lists the matching getters in five yield returns. The order of the entity's attributes therefore exists as two separate sequences of statements, and only the header comment ties them together by saying they must change together.

That is a weak tie, because every setter takes a string and every getter returns one. If someone swaps two yields in Write, or adds a sixth read without a sixth write, nothing in the types objects. A written file would then carry, say, the formation id where the definition id belongs, and the same mapper would read it back into the wrong attributes. This is positional data, so the mistake would only show up in the contents of an item.

I want the order to be data that both methods walk. Each entry pairs the setter and the getter of one attribute, and the position in the list is the position in the entity. Read loops over the list, calling Set with the value at ioPos and then advancing; Write loops over the same list and yields one string syntax per entry. Adding an attribute then means one entry next to its abstract pair, and a one-sided reorder is no longer possible. What remains possible is pairing a setter with the wrong getter inside one entry, but both names stand on the same line there, which is much easier to spot than two lists in different methods.

The obvious lighter option is to leave the statements alone and rely on the comment plus a round-trip test. A test helps, but a round trip alone passes when both sides are wrong in the same way, and the duplication would still be there. Another option is to replace the ten abstract members with an indexed get and set, but ProductDefinitionReferenceMapper derives from this class and overrides those members by name, so they have to keep their names and signatures. The list therefore sits on top of them and subclasses need no change.

The list can be static, because its entries do not capture a mapper. Each delegate receives the mapper as its first argument, and Read and Write pass this, so the calls still dispatch to the subclass overrides. The lambdas live inside the class itself, so calling the protected members through a reference of the class's own type is allowed. There is one list per closed TItem, built once and never modified. The delegates need Action and Func, so the file gains a using for System.

Take an example where the base leaves ioPos at 2 and values 2 to 6 are 'P1', 'F1', 'D1', 'bracket' and 'ORG'. Today SetProductId gets P1, SetProductDefinitionFormationId F1, SetProductDefinitionId D1, SetDescription bracket and SetIdOwningOrganizationName ORG, and ioPos ends at 7. The loop makes the same five calls in the same order and also ends at 7, so the worked numbers in the comment above the reads stay true. Writing that item yields the base syntaxes and then P1, F1, D1, bracket, ORG, both before and after.

A list of values that is too short also behaves as it does now. With only values 2 to 4 present, the first three setters run, and the access at index 5 fails with ioPos still at 5, because the increment comes after the setter in both forms. Write remains an iterator, so each getter is still called only when the consumer asks for that element. The header comment does need rewording, since its warning about changing two places together stops being true.

A test should use five distinct strings, so that any swap is visible. It should check each attribute after a read against its fixed position, check the final ioPos, and separately check the sequence that Write produces against a literal expected order. Checking the two directions independently matters here: with a shared list, a wrong order would be wrong on both sides at once, and a round trip would not notice it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the PRODUCT_DEFINITION_REFERENCE entity as five string attributes that follow
  * whatever the base ItemMapper handles, leaving storage to subclasses through abstract get and set
- * pairs. Read consumes values by position and Write emits them in the same order, so the two must
- * change together.
+ * pairs. One ordered list of those pairs fixes the position of each attribute, and Read and Write
+ * both walk it, so the order is stated in a single place.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
 using GalriVo.RW.Express;
@@ -27,6 +28,29 @@
         protected abstract string GetDescription(TItem inItem);
         protected abstract string GetIdOwningOrganizationName(TItem inItem);
 
+        // The entity's own attributes in the order they stand in the file.
+        static readonly StringAttribute[] stringAttributes = new StringAttribute[]
+        {
+            new StringAttribute((mapper, item, value) => mapper.SetProductId(item, value), (mapper, item) => mapper.GetProductId(item)),
+            new StringAttribute((mapper, item, value) => mapper.SetProductDefinitionFormationId(item, value), (mapper, item) => mapper.GetProductDefinitionFormationId(item)),
+            new StringAttribute((mapper, item, value) => mapper.SetProductDefinitionId(item, value), (mapper, item) => mapper.GetProductDefinitionId(item)),
+            new StringAttribute((mapper, item, value) => mapper.SetDescription(item, value), (mapper, item) => mapper.GetDescription(item)),
+            new StringAttribute((mapper, item, value) => mapper.SetIdOwningOrganizationName(item, value), (mapper, item) => mapper.GetIdOwningOrganizationName(item))
+        };
+
+        // Pairs the setter and getter of one attribute. The mapper is passed in, so the list can be static.
+        sealed class StringAttribute
+        {
+            public readonly Action<ProductDefinitionReferenceBaseMapper<TItem>, TItem, string> Set;
+            public readonly Func<ProductDefinitionReferenceBaseMapper<TItem>, TItem, string> Get;
+
+            public StringAttribute(Action<ProductDefinitionReferenceBaseMapper<TItem>, TItem, string> inSet, Func<ProductDefinitionReferenceBaseMapper<TItem>, TItem, string> inGet)
+            {
+                Set = inSet;
+                Get = inGet;
+            }
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -44,16 +68,11 @@
             // product id comes from 2, description from 5, the owning organization name from 6,
             // and ioPos ends at 7 for the caller.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            SetProductId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetProductDefinitionFormationId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetProductDefinitionId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetIdOwningOrganizationName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
+            foreach (var attribute in stringAttributes)
+            {
+                attribute.Set(this, inItem, inSyntaxList.Values[ioPos].GetStringValue());
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -62,11 +81,8 @@
             // consume them.
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
-            yield return writer.GetStringSyntax(GetProductId(inItem));
-            yield return writer.GetStringSyntax(GetProductDefinitionFormationId(inItem));
-            yield return writer.GetStringSyntax(GetProductDefinitionId(inItem));
-            yield return writer.GetStringSyntax(GetDescription(inItem));
-            yield return writer.GetStringSyntax(GetIdOwningOrganizationName(inItem));
+            foreach (var attribute in stringAttributes)
+                yield return writer.GetStringSyntax(attribute.Get(this, inItem));
         }
     }
 }
